The customer sign-in report can only be read one page at a time. A caller that wants the whole period, for an export or a count of visits, has to know that CountNub means rows to skip, keep its own running count and decide when to stop. Getting any of that wrong silently drops or repeats sign-ins.

Let callers ask for every sign-in matching the usual filters in one go, in the same order as the paged report, with an empty result when nothing matches. The existing paged call must keep behaving exactly as it does now.

GetTableByData takes eight strings, one of which is CountNub, and hands them straight to the data layer. The comment above the loop says CountNub is the number of rows to skip for paging, so what comes back is a slice of the report starting at that offset. That suits a screen that loads more rows as the user scrolls, but nothing here serves a caller who needs the whole period.

The awkward part is that the paging contract is easy to misread. CountNub looks as if it could be a page number or a page size, and it travels as text. A caller that passes "1" hoping for the second page gets the list minus its first row. The known callers pass "0" for the start and "1" to drop one row, which agrees with the skip meaning. Nothing in the signature says how many rows a page holds, so a caller cannot tell a full result from a first slice either.

I want a companion method, GetAllTableByData, that takes the same filters without CountNub and does the walking itself. It keeps one list, asks GetTableByData for the page that starts after the rows already held, appends what arrives, and returns once a page comes back empty. Using the size of the accumulated list as the next offset means there is no second counter to drift, and no page size has to be written down here.

I considered giving CountNub a special value, such as an empty string, to mean everything. The value is forwarded unchanged, so the data layer would have to understand it, and a caller that passes an empty string today could get a different result. Making the parameter optional has a similar flaw, since it sits before loginid. Stopping at the first page shorter than the one before would save a query at times, but it rests on every page but the last being equally full, which I would have to check in the data layer. One extra empty query is a fair price for a rule that is obviously right.

Suppose 45 sign-ins match and a page happens to hold 20. Today a call with "0" gives 20 rows, and the caller must follow up with "20" and "40" to reach the rest. The new method sends "0", "20", "40" and "45", receives 20, 20, 5 and 0 rows, and returns all 45 in order. If nothing matches, the first request with "0" is already empty and the result is an empty list, never null. If the data layer ever returned everything after the offset in one go, the second request would be empty and the result would still be right.

The weak spot is that each page is its own query. A sign-in saved or deleted between two of them can shift the offsets, so a row at a page boundary might appear twice or be missed. The row objects carry no sign-in id that I could use to weed out repeats, and dropping rows that merely look alike could lose real visits, so I state the limit in the method's documentation. It matters mostly when the period includes today. The walk also relies on the data layer sorting the same way each time, which it probably does but which still has to be checked.

Some comments need to follow. The one before the return in GetTableByData says the list is empty when no sign-in matches, which is only half the story: an offset at or past the last row gives the same result, and the new method depends on exactly that. The summary of GetTableByData currently talks only about inlining, so it should say that it returns one page and point to the alternative. The body of that method stays as it is, as do its signature and its exceptions; an unreadable date still throws, now also through the new method on its first request.

A test should compare the full result with pages joined by hand for a period that spans more than one page, checking count and order. It should also cover a period with no sign-ins, and one whose row count is an exact multiple of the page size, where a careless stop rule would most likely go wrong.

@@ -2,7 +2,9 @@
  * Turns the customer sign-in report from GetBtypeSignData into a list of flat objects.
  * GetTableByData forwards its arguments unchanged, then copies each row's columns into a
  * GetTableByDataa, one object per row in the same order. Filtering by whole days, paging and the
- * distance calculation all happen in the data layer.
+ * distance calculation all happen in the data layer. GetAllTableByData repeats that call page by
+ * page until no rows are left, for callers that need the whole period at once, such as an export
+ * or a count of visits.
  */
 #pragma warning disable 1591
 
@@ -45,6 +47,8 @@
         }
 
         /// <summary>
+        /// Returns one page of the report, starting after the first CountNub matching rows. The data
+        /// layer decides how many rows a page holds; use GetAllTableByData to get every row.
         /// Keeps the JIT from inlining this method, so it stays a separate frame in stack traces.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,7 +57,9 @@
             List<GetTableByDataa> list = new List<GetTableByDataa>();
             // The data layer parses starttime and endtime with DateTime.Parse, so an unreadable
             // date throws. It also adds one day to endtime. If both dates are the same day, that
-            // whole day's sign-ins come back. CountNub gives how many rows to skip for paging.
+            // whole day's sign-ins come back. CountNub gives how many rows to skip for paging, as
+            // a number in text: "0" starts at the first row. It is not a page number or a page
+            // size. GetAllTableByData passes the number of rows it already holds.
             foreach (System.Data.DataRow row in new DBUtility.PhoneInterface.GetBtypeSignData().GetTableByData(DbName, EditionName, starttime, endtime, EtypeId, BtypeId, CountNub, loginid).Rows)
             {
                 // The keys must match the aliases in the data layer's select: SignDate goes into
@@ -78,8 +84,34 @@
                     DayMileage = row["DayMileage"].ToString()
                 });
             }
-            // Empty when no sign-in matches the filters.
+            // Empty when no sign-in matches the filters, or when CountNub skips all that do.
+            // GetAllTableByData relies on the second case to know that it is done.
             return list;
+        }
+
+        /// <summary>
+        /// Returns every sign-in that matches the filters, in the order of the paged report. Takes
+        /// the same arguments as GetTableByData except CountNub. The list is empty, never null,
+        /// when nothing matches.
+        /// </summary>
+        /// <remarks>
+        /// Each page is a separate query. A sign-in saved or deleted while the pages are being read
+        /// can shift the rows, so that one at a page boundary is repeated or missed.
+        /// </remarks>
+        public List<GetTableByDataa> GetAllTableByData(string DbName, string EditionName, string starttime, string endtime, string EtypeId, string BtypeId, string loginid)
+        {
+            List<GetTableByDataa> all = new List<GetTableByDataa>();
+            while (true)
+            {
+                // The rows read so far are exactly the rows to skip next, so the page size does
+                // not have to be known here.
+                List<GetTableByDataa> page = GetTableByData(DbName, EditionName, starttime, endtime, EtypeId, BtypeId, all.Count.ToString(), loginid);
+                if (page.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(page);
+            }
         }
     }
 }
